Connectors inside a subnode report bounds that are always trimmed by five pixels at the top and five at the bottom, whatever the subnode looks like. A diagram with tall or tightly packed subnodes cannot give links more or less room. Let the trim be chosen per subnode, covering connectors already there and ones added later, with today's five pixels as the default. Refuse negative values. A connector must stay tall enough to keep a usable strip at larger trims. A display box shorter than the trim must no longer report a negative height.

A connector reports its bounds by taking its display box, moving the top down by 5 and taking 10 off the height. Both numbers are literals inside getBounds, so every connector in every subnode gets the same trim. The connector's minimum size is another literal, 1 by 18, set in the constructor. Nothing in the code says that these numbers belong together, but they do: 18 minus 10 leaves a strip of 8 pixels at the minimum height.

The need is for a setting, and the first question is where it lives. A per-connector setting is possible, but the connectors are made by the code that updates the diagram, which passes an id and a parent element. Whoever decides how a subnode should look is more likely to hold the subnode. The connectors of one subnode should also agree with each other, since uneven strips side by side would look like a mistake. So I put the public property on LBSubNodeShape, call it ConnectorInset, and let the connector carry an internal copy named EndInset.

I considered having the connector ask its subnode for the value each time getBounds runs, which would avoid the copy. That works for the bounds but not for the minimum size, which is a value assigned to the shape and has to be assigned again when the trim grows. Pushing the value into the connector lets one setter update both, so they cannot drift apart.

The minimum height needs a rule. With a trim of 8 and the present minimum of 18, the strip would be 2 pixels, and with 9 it would vanish. I keep the 8 pixel strip that today's numbers imply, so the minimum becomes 8 plus twice the trim. For smaller trims that formula would go under 18 and let connectors shrink, which nobody asks for, so 18 stays as the floor. At the default of 5 the formula gives exactly 18, and the default minimum is unchanged.

Taking a display box at y 100 with height 18, the present lines report y 105 and height 8. With the default trim the new lines report the same. With a trim of 2 they report y 102 and height 14, so a link has more of the side to meet, and the minimum is still 18. With a trim of 8 the minimum rises to 24, and a box of that height at y 100 reports y 108 and height 8. The present lines would report y 105 and height 14 for that same box.

The short box is a weakness that exists already. A box of height 0 at y 100, which a shape may well have before it is first laid out, currently reports y 105 and height -10. A box of height 6 reports height -4. A settable trim makes such cases easier to reach, because a connector can already be laid out when the trim is raised and its box may still be the old size when the bounds are read.

I therefore limit the trim used in getBounds to half of the box height. The box of height 6 then reports y 103 and height 0, and the empty box reports y 100 and height 0. An odd height such as 7 uses a trim of 3 and keeps a single pixel in the middle. From a height of 10 upwards the default trim applies in full, so those results match today's. This is the one difference that appears without anyone touching the new setting, and the request asks for it.

Existing connectors are covered by the property setter, which walks the elements from getDiagramElements and hands each one the value. Children are typed as IDElement and addChildElement accepts any of them, so I test the type with a cast that yields null and leave other kinds alone. I do not return early when the value is unchanged, because setting it again is then a simple way to bring every connector into line.

New connectors need care at two moments. The constructor receives the parent, and the updating code gives it the source or destination element, so when that parent is a subnode the connector can take its trim straight away. The parent may be some other element, and then the default applies. The constructor still accepts the same two arguments, so that code needs no change.

The second moment is the add itself. A connector could be built, the subnode's trim changed, and the connector added only afterwards; or it could be built with one parent and added to another subnode. For that reason addChildElement also passes on the value, and does so before the container receives the child, so the container sees the right minimum from the start. Relying on the add alone would be thinner, since the connector container can be reached without it.

Initialisation order matters in this kind of class hierarchy. A base constructor may call an overridden method such as getBounds before the derived constructor body runs. C# runs field initialisers before the base constructor, so I give both new fields the default of 5 where they are declared. An early call then sees 5 and not 0.

A negative trim would make the reported bounds larger than the box, so links could attach outside the connector. The public setter refuses it with ArgumentOutOfRangeException before storing anything, so a failed assignment leaves the subnode and its connectors as they were. Zero is valid and means that the whole side is reported. The internal setter does not repeat the check, because its value comes either from the subnode or from the default.

One thing still has to be checked in the running diagram. The bounds are computed on each call, so a new trim shows the next time they are asked for, but a larger minimum size probably takes effect only at the next layout pass. I do not force a layout from the setter: code that builds a subnode would normally set the trim before that pass, and the halving rule keeps the bounds sane in between. The property's comment says that a layout may be needed.

Tests should pin the default first: 18 pixels minimum, and y 105 with height 8 for the 18 pixel box at y 100. Then they should cover a trim of 2 and of 8 on a connector already present, on one built with the subnode as parent, and on one built before the change and added after it. The short boxes of height 0, 6 and 7 deserve a case each, and so does a refused value of -1 that leaves the previous trim in force.

@@ -4,7 +4,8 @@
  * connector shapes. Colours come from the model by model id, with state 0 for normal, 1 for
  * selected and 2 for highlighted. Selection and highlight changes are passed on to the LBLinkShape
  * links connected to the connector elements. Every child element operation goes to that single
- * connector container, and the shape offers one outgoing LB link handle.
+ * connector container, and the shape offers one outgoing LB link handle. The subnode also decides
+ * how far the reported bounds of its connectors are trimmed at the top and bottom.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,6 +41,15 @@
         /// Holds the connector child elements; every add, remove and container lookup goes to it.
         /// </summary>
         ILayoutableDiagramElementContainer connectorCont;
+
+        /// <summary>
+        /// Pixels trimmed from each end of a connector when nothing else is chosen.
+        /// </summary>
+        public const int DefaultConnectorInset = 5;
+
+        // Set here and not in the constructor, so that calls made by the base constructor
+        // already see the default.
+        private int connectorInset = DefaultConnectorInset;
 
         /// <summary>
         /// modelId ties the shape to the model's element and is used for every colour and name
@@ -101,6 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Pixels trimmed from the top and from the bottom of every connector in this subnode when
+        /// the connector reports its bounds. Setting it updates the connectors already present, and
+        /// connectors added later take it over. A larger value can raise the minimum height of the
+        /// connectors, which may need a new layout to show. Zero reports the whole side; a negative
+        /// value is refused.
+        /// </summary>
+        public int ConnectorInset
+        {
+            get
+            {
+                return connectorInset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The connector inset must not be negative.");
+                }
+                connectorInset = value;
+                foreach (IDElement element in getDiagramElements())
+                {
+                    applyConnectorInset(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the inset to a connector; an element of any other type is left alone.
+        /// </summary>
+        private void applyConnectorInset(IDElement element)
+        {
+            ConnectorShape connector = element as ConnectorShape;
+            if (connector != null)
+            {
+                connector.EndInset = connectorInset;
+            }
+        }
+
         protected override ShapeStyle createStyle()
         {
             return new SubNodeStyle();
@@ -238,10 +288,12 @@
 
         /// <summary>
         /// Add and remove both go to the connector container whatever the child is, because
-        /// getDiagramElementContainer ignores its argument.
+        /// getDiagramElementContainer ignores its argument. A connector takes over this subnode's
+        /// inset before it is added, so the container sees its final minimum size.
         /// </summary>
         public void addChildElement(IDElement child)
         {
+            applyConnectorInset(child);
             getDiagramElementContainer(child).ShapeContainer.add(child);
         }
 
@@ -274,15 +326,28 @@
         }
         
         /// <summary>
-        /// Connector shape inside a subnode: at least 1 pixel wide and 18 tall, not selectable, and
-        /// reporting true for LatteralSideConnected and LinkOrthogonalAttached.
+        /// Connector shape inside a subnode: at least 1 pixel wide and 18 tall, or taller when the
+        /// inset needs it, not selectable, and reporting true for LatteralSideConnected and
+        /// LinkOrthogonalAttached.
         /// </summary>
         public class ConnectorShape : SimpleNodeShape
         {
+            // The connector is never allowed to be lower than this, however small the inset is.
+            private const int LowestHeight = 18;
+            // Height that must remain between the two trimmed ends at the minimum size.
+            private const int LowestStripHeight = 8;
+
+            private int endInset = DefaultConnectorInset;
+
+            /// <summary>
+            /// Starts with the inset of the parent when that is a subnode, otherwise with the
+            /// default.
+            /// </summary>
             public ConnectorShape(int id, IDElement parent) : base(id, parent)
             {
                 this.Style = StyleFactory.Instance.createInnerNodeStyle();
-                MinimumSize = new Size(1, 18);
+                LBSubNodeShape subnode = parent as LBSubNodeShape;
+                EndInset = (subnode != null) ? subnode.ConnectorInset : DefaultConnectorInset;
             }
             public static string ConnectorKind = "SubNodeConnector";
             public override string Kind
@@ -290,6 +355,24 @@
                 get
                 {
                     return ConnectorKind;
+                }
+            }
+            /// <summary>
+            /// Pixels trimmed from each end in getBounds. The subnode sets it for all its
+            /// connectors. The minimum height follows it: 18 up to an inset of 5, and above that
+            /// enough to leave 8 pixels between the trimmed ends.
+            /// </summary>
+            internal int EndInset
+            {
+                get
+                {
+                    return endInset;
+                }
+                set
+                {
+                    endInset = value;
+                    MinimumSize = new Size(1,
+                        System.Math.Max(LowestHeight, LowestStripHeight + 2 * endInset));
                 }
             }
             /// <summary>
@@ -300,14 +383,16 @@
             {
             }
             /// <summary>
-            /// The reported bounds trim 5 pixels from the top and 5 from the bottom of the display
-            /// box: a box at y 100 with height 40 gives y 105 and height 30. A box under 10 pixels
-            /// tall gives a negative height.
+            /// The reported bounds trim the inset from the top and from the bottom of the display
+            /// box: with an inset of 5, a box at y 100 with height 40 gives y 105 and height 30.
+            /// A box too low for the full inset is trimmed by half its height at each end, so the
+            /// trimming never makes the height negative.
             /// </summary>
             public override Rectangle getBounds()
             {
                 Rectangle box = DisplayBox;
-                return new Rectangle(box.X, box.Y + 5, box.Width, box.Height - 10);
+                int inset = System.Math.Min(endInset, System.Math.Max(0, box.Height) / 2);
+                return new Rectangle(box.X, box.Y + inset, box.Width, box.Height - 2 * inset);
             }
             public override bool LatteralSideConnected
             {
